The pellet prices for entering the qualification (20) and the finale (10) from the starter panel are fixed numbers inside the click handler. Daily pellets are also always added to owned pellets when deciding whether the player can afford an entry. Changing a price, or making an entry count only owned pellets, means editing the handler. Each starter panel trigger should let its qualification and finale entry costs be set, and say whether daily pellets count toward them. The defaults must keep today's behaviour, and a negative cost must never appear.

When a starter panel is zoomed and a gun has been chosen, StarterPanelButtonBehaviour builds one number, playerPlts, from the sum of PLAYER_PELLETS and DAILY_PELLETS in the save file. It then compares that number with a literal in each tournament case. "button_qualify" needs playerPlts >= 20 and "button_finale" needs playerPlts >= 10. If the check passes, the handler sets canLoad, sets LEVEL to "2_SHOOT" and calls ExecuteTournament. If it fails, it sends "missing_pellets" to ShowQuestion. A comment above the sum says owned and daily pellets are always counted together, and a comment above the qualify check spells out the 20 and the 10.

The prices are hard-coded, and so is the rule that daily pellets count toward them. The component is otherwise set up from outside. The menu room builder adds it with AddComponent and assigns place, CNN, Anim and starter_panel, and the same class can also sit on objects placed in the scene and be configured in the inspector. Entry prices are exactly the kind of value a designer would want to tune per panel, or per build, without touching the handler. Whether daily pellets may pay for a tournament entry is a policy decision of the same kind.

I want the two prices and the daily-pellet rule to be public fields on the component, next to the existing starter_panel flag. I'll name them qualify_pellet_cost, finale_pellet_cost and daily_pellets_count, in the lowercase-with-underscores style the other fields use. Their initialisers are 20, 10 and true. That matters because AddComponent leaves fields at their initialisers and the menu room builder never touches these. Every trigger it creates therefore keeps today's behaviour, and so does every trigger already in a scene, where Unity fills in the initialiser for a field the scene data does not yet hold.

I considered one map from place name to cost instead of two fields. The switch only knows two priced places, though, and the inspector cannot edit a dictionary without extra code. Two plain ints are what a maintainer of this class would reach for. I also considered folding the two cases into a shared helper that does the check and the launch. Their log texts differ: the qualify success line prints the pellet count and the finale one does not. Merging them would change those texts, which this task has no reason to do. So each case keeps its own body, and only the number it compares against changes.

The sum moves into a small private method, AvailableEntryPellets. It always starts from PLAYER_PELLETS and adds DAILY_PELLETS only when daily_pellets_count is true. The single line that builds playerPlts calls it, and the comment above that line changes. The old text, which says both kinds are always counted together, becomes false once the flag exists. The comment above the qualify check also stops naming 20 and 10 and names the two fields instead.

A negative cost makes no sense. Left alone, a cost of -5 would simply pass every check, which happens to be the same as free, but I would rather state that than rely on it. Two things handle it. An OnValidate clamps both fields to zero when they are edited in the inspector, so the stored value is sane. Because OnValidate only runs in the editor, a value assigned from code at runtime could still be negative, so the comparisons go through a tiny EntryCost method that returns Mathf.Max(0, cost). Mathf is UnityEngine, which the file already imports, so nothing new is needed. With both in place a cost of zero means free entry, and anything below zero behaves as zero.

Take a save with PLAYER_PELLETS 12 and DAILY_PELLETS 10. Today playerPlts is 22, so the qualification passes (22 >= 20) and the finale passes (22 >= 10). With the new defaults nothing changes: playerPlts is still 22, and the limits are still 20 and 10. If the panel has daily_pellets_count switched off, playerPlts becomes 12. The qualification then fails and shows "missing_pellets", while the finale still passes because 12 >= 10. If instead qualify_pellet_cost is raised to 25 and daily pellets still count, 22 < 25 and the qualification is refused.

The practice case never looks at playerPlts and stays free. The "friendly_play" and default cases still leave canLoad false. The not-zoomed path, which handles the "to_play" animation and the tour_operator checks, does not use the pellet sum at all, so none of these are affected. The gun-choice check before the switch and the canLoad tail after it also stay as they are.

One thing I cannot settle from this class is where the entry pellets are actually deducted. That happens later, probably in the tournament flow. If it takes daily pellets first, a panel with daily_pellets_count off could let a player in on owned pellets and then spend daily ones. That is a consistency question for the deduction code, and it still has to be checked there. This component only decides whether the player may enter.

Nothing else in the program has to change. The new fields have defaults, and the new methods are private. The existing members that the menu room builder, camMenuMessenger and tourOperator use (place, CNN, Anim, starter_panel) keep their names and types. The tour operator receives the trigger itself and uses only Anim and CNN, so it does not care about the new fields either.

A test should pin down the boundaries. With PLAYER_PELLETS + DAILY_PELLETS exactly equal to qualify_pellet_cost, the qualification must load, because the comparison stays >=. One pellet less must show "missing_pellets". With daily_pellets_count false, only PLAYER_PELLETS may be compared. A cost set to -3 from code must behave like a cost of 0. Setting -3 in the inspector must turn it into 0. A freshly added component must report 20, 10 and true.

I will leave the failure log texts untouched, even though they say "no pellets" where "not enough pellets" would now be more accurate. Rewording them is outside this task, and the ShowQuestion key "missing_pellets" is likely tied to dialog data elsewhere, so it must stay exactly as it is.

@@ -18,6 +18,15 @@
 	public int main_pos;
 	public int subs_pos;
 	public bool starter_panel;
+
+	// Pellets needed to enter the qualification and the finale from a zoomed starter panel.
+	// Zero makes that entry free; negative values are treated as zero.
+	public int qualify_pellet_cost = 20;
+	public int finale_pellet_cost = 10;
+
+	// When true, daily pellets are counted together with owned pellets for the entry cost.
+	// When false, only owned pellets count.
+	public bool daily_pellets_count = true;
 	private menuMaster MM;
 	
 	private void OnMouseDown()
@@ -29,6 +38,19 @@
 		else
 		{
 			InMenuButtonBehaviour();
+		}
+	}
+	
+	// Keeps the entry costs from going below zero when they are edited in the inspector.
+	private void OnValidate()
+	{
+		if ( qualify_pellet_cost < 0 )
+		{
+			qualify_pellet_cost = 0;
+		}
+		if ( finale_pellet_cost < 0 )
+		{
+			finale_pellet_cost = 0;
 		}
 	}
 	
@@ -61,8 +83,9 @@
 				
 				bool canLoad = false;
 			
-				// Owned and daily pellets are counted together for the entry cost.
-				int playerPlts = MM.persist.savefile.PLAYER_PELLETS + MM.persist.savefile.DAILY_PELLETS;
+				// Owned pellets always count for the entry cost; daily pellets count only when
+				// daily_pellets_count is set.
+				int playerPlts = AvailableEntryPellets();
 
 				switch ( place )
 				{
@@ -82,9 +105,9 @@
 						Debug.Log( "( qualify button pressed )" );
 						Debug.Log( "... checking if we have enough pellets" );
 
-						// Qualification needs at least 20 pellets combined, while the finale needs
-						// 10.
-						if ( playerPlts >= 20)
+						// Qualification needs at least qualify_pellet_cost pellets, while the finale
+						// needs finale_pellet_cost.
+						if ( playerPlts >= EntryCost(qualify_pellet_cost))
 						{
 							Debug.Log("\t\t- we have enough pellets (" + playerPlts + ") so we can continue");
 							canLoad = true;
@@ -105,7 +128,7 @@
 						Debug.Log( "( finale button pressed )" );
 						Debug.Log( "... checking if we have enough pellets" );
 
-						if ( playerPlts >= 10)
+						if ( playerPlts >= EntryCost(finale_pellet_cost))
 						{
 							Debug.Log("\t\t- we have enough pellets so we can continue");
 							canLoad = true;
@@ -232,4 +255,21 @@
 				Debug.Log("tu sam teka");
 			}
 	}
+
+	// Pellets the player may put toward a tournament entry from the starter panel.
+	private int AvailableEntryPellets()
+	{
+		int pellets = MM.persist.savefile.PLAYER_PELLETS;
+		if ( daily_pellets_count )
+		{
+			pellets += MM.persist.savefile.DAILY_PELLETS;
+		}
+		return pellets;
+	}
+
+	// A negative cost set from code is treated as a free entry.
+	private int EntryCost(int cost)
+	{
+		return Mathf.Max(0, cost);
+	}
 }
